The cost-code settings only take the output target in two halves, a folder and a base name. Someone holding one complete path has to split it first, and giving the whole path as the file name yields an unusable location. Anyone who needs the export or import file must also rebuild its path by hand.

Let callers set the target from one path, including when they supply credentials at construction, and read back the complete path of both files. A bare name should keep the current folder. A path naming no file should be refused, with the previous target left intact. Existing members must behave as they do now.

The settings hold the output target as two independent strings, a folder in FileLocation and a base name in Filename. The Filename setter trims its input, drops one trailing .csv and then one trailing .xml, and stores whatever is left. It never looks at whether the value carries a folder, so it is a rule about suffixes and nothing more. Nothing in the class offers a way to hand over a whole path, although that is the form in which a path usually arrives from a dialog or a command line.

The failure is easy to trace. With FileLocation at C:\data, assigning D:\exports\codes.xml to Filename stores D:\exports\codes, because only the suffix goes. The cost-code export and import code joins folder, backslash, name and suffix, so it ends up with C:\data\D:\exports\codes.xml, which no file system call can use. The assignment itself succeeds, and the trouble only surfaces later, when the file is opened.

The reverse direction is awkward too. The class knows both halves but never gives the result, so the load, export and import code in BOCostCode spells out the same concatenation again and again, once with .xml and once with _import.xml. The knowledge of what the two files are called belongs with the settings. I want two readable paths here, built exactly as that code builds them today, so that it can move over later without any file changing its name.

The tempting shortcut is to teach Filename itself to recognise a folder. I decide against it. A value such as sub\codes is stored whole today and, joined to the folder, points into a subfolder, which works if that subfolder exists. Splitting it would change what Filename returns and where the file lands. A separate FilePath property leaves the meaning of the existing setter alone, and a caller opts in to the new behaviour by name.

FilePath does have to apply the same suffix rule as Filename, otherwise the two would disagree about what codes.csv means. I therefore move the stripping into a private helper, NormaliseFilename, and both setters call it. The order of the two checks stays, so codes.xml.csv still becomes codes and codes.csv.xml still becomes codes.csv. The helper also trims its argument first, so a null given to Filename still fails on Trim as it does now.

For D:\exports\codes.csv the new setter takes codes.csv as the file part and reduces it to codes, then takes D:\exports as the folder. Reading FilePath back gives D:\exports\codes.xml and ImportFilePath gives D:\exports\codes_import.xml. The extension in the answer differs from the one passed in, which could surprise someone, but the scratch file is always XML and Filename already treats a .csv ending the same way. The comment on the property says so.

A bare name needs its own answer. For codes.xml, GetDirectoryName returns an empty string, and passing that on as a folder would be wrong. I read it as no opinion about the folder, so FileLocation keeps its value and only the name changes. That makes FilePath convenient for both forms, and with a location of C:\data the result is C:\data\codes.xml.

Some inputs name no file at all. D:\exports\ has an empty file part, and D:\exports\.xml is reduced to nothing once the suffix goes. A network root such as \\server\share is subtler, since GetFileName can offer share as a name while GetDirectoryName returns null. I fold these into one refusal by treating a missing name as a null folder. That ordering also keeps GetDirectoryName away from an empty string, which some framework versions reject with a different exception. What I cannot detect is D:\exports with no trailing backslash, because it reads equally well as a file called exports in the root of D, and I accept that reading.

The two halves must not be updated separately when something is wrong. The name is computed and checked before anything is stored, and then the folder goes through the FileLocation setter, which only accepts an existing folder. If that throws, the assignment to _filename has not happened yet, so both the old name and the old location survive. Going through the property rather than the field means the folder rule is stated once. Swapping those last two steps would leave a new name attached to an old folder, so I note the reason beside them.

Reading and writing should agree. If Filename holds codes.csv, FilePath reads as the folder plus codes.csv.xml, and assigning that back strips only the final .xml and arrives at codes.csv again. This works because the .csv check comes first and sees a value ending in .xml. A helper that stripped suffixes in a loop would break the round trip, which is one more reason to leave the rule as it is.

For construction I add an overload that takes the path after the two credentials and chains to the existing credential constructor. The credentials are stored untrimmed there, and I keep that. Chaining to it also means the default Personal folder is not created as a side effect when the caller has named another one. The price is that a bare name passed here relies on the default folder already existing, just as with the two-argument overload. The comment in the parameterless constructor speaks of a single credential overload, so it has to be reworded, and the header comment should mention the complete paths.

Tests should pin the D:\exports\codes.csv case using a real temporary folder, the bare name keeping its folder, and the refusal of a path ending in a backslash. The most valuable one assigns a path in a missing folder and asserts that Filename and FileLocation are both unchanged afterwards. I would add the round trip with codes.csv, the new constructor, and a few direct assignments to Filename, including sub\codes, to hold the existing setter still. ImportFilePath needs only one check, that it shares the folder and base name and ends in _import.xml.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a cost-code file export: COM login credentials, output folder, base file
  * name, whether a scratch file is deleted and whether GUIDs are included. String setters trim
- * their input and normalise it, and FileLocation only accepts an existing folder.
+ * their input and normalise it, and FileLocation only accepts an existing folder. FilePath sets
+ * folder and name together from one path, and FilePath and ImportFilePath give the complete paths
+ * of the export and import files.
  */
 namespace Sage.Privolia.ManagedCOM.BusinessObjects
 {
@@ -54,18 +56,7 @@
             }
             set
             {
-                string text = value.Trim();
-                // Strips one trailing .csv and then one trailing .xml, ignoring case, so
-                // "codes.xml.csv" becomes "codes" but "codes.csv.xml" becomes "codes.csv".
-                if (text.ToUpper().EndsWith(".CSV"))
-                {
-                    text = text.Remove(text.Length - 4);
-                }
-                if (text.ToUpper().EndsWith(".XML"))
-                {
-                    text = text.Remove(text.Length - 4);
-                }
-                _filename = text;
+                _filename = NormaliseFilename(value);
             }
         }
         public string FileLocation
@@ -91,6 +82,41 @@
                 _fileLocation = text;
             }
         }
+        // Complete path of the export file. The setter treats the name as Filename does, so a path
+        // ending in .csv reads back ending in .xml. A bare name keeps the current FileLocation.
+        public string FilePath
+        {
+            get
+            {
+                return _fileLocation + "\\" + _filename + ExportFileSuffix;
+            }
+            set
+            {
+                string text = value.Trim();
+                string name = NormaliseFilename(System.IO.Path.GetFileName(text));
+                // GetDirectoryName gives null for a bare root such as \\server\share, which has
+                // no file part either.
+                string folder = name.Length == 0 ? null : System.IO.Path.GetDirectoryName(text);
+                if (folder == null)
+                {
+                    throw new Exception("BOCostCodeSettings.FilePath: The path \u0022" + text + "\u0022 does not name a file.");
+                }
+                // FileLocation throws for a missing folder, so it is set first; the previous
+                // name is then kept as well.
+                if (folder.Length > 0)
+                {
+                    FileLocation = folder;
+                }
+                _filename = name;
+            }
+        }
+        public string ImportFilePath
+        {
+            get
+            {
+                return _fileLocation + "\\" + _filename + ImportFileSuffix;
+            }
+        }
         public bool IncludeGUIDs
         {
             get
@@ -107,10 +133,12 @@
         private bool _deleteScratchFile = true;
         private string _fileLocation = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         private string _filename = "sage_managedcom_bo_cost_codes";
+        private const string ExportFileSuffix = ".xml";
+        private const string ImportFileSuffix = "_import.xml";
         public BOCostCodeSettings()
         {
             // Only this constructor creates the default Personal folder when it is missing; the
-            // credential overload skips this.
+            // overloads that take credentials skip this.
             if (!System.IO.Directory.Exists(_fileLocation))
             {
                 System.IO.Directory.CreateDirectory(_fileLocation);
@@ -123,5 +151,25 @@
             _comUserName = comUserName;
             _comPassword = comPassword;
         }
+        public BOCostCodeSettings(string comUserName, string comPassword, string filePath)
+            : this(comUserName, comPassword)
+        {
+            FilePath = filePath;
+        }
+        private static string NormaliseFilename(string value)
+        {
+            string text = value.Trim();
+            // Strips one trailing .csv and then one trailing .xml, ignoring case, so
+            // "codes.xml.csv" becomes "codes" but "codes.csv.xml" becomes "codes.csv".
+            if (text.ToUpper().EndsWith(".CSV"))
+            {
+                text = text.Remove(text.Length - 4);
+            }
+            if (text.ToUpper().EndsWith(".XML"))
+            {
+                text = text.Remove(text.Length - 4);
+            }
+            return text;
+        }
     }
 }
